The desktop tests each drive a single happy path and stop. Nothing shows that the first "delete" click leaves the contact alone, or that a second contact or a second thread can be added after the first. Nothing shows that the rail's "selected" mark follows the open page, because only the settings button is ever checked for it. The same rail lookup and type-over-text steps are also repeated across tests. Cover these behaviours through the mouse and keyboard like the existing cases, and keep every current check.

These tests build a real window over a Harness and drive it only through synthetic clicks and typed text. Each test covers exactly one path. The contacts test makes one contact and deletes it. The threads test adds one thread. The rail test checks the "selected" class once, on `rail[3]`, right after the settings button is clicked. That leaves several things a user does every day without any check, even though all the pieces the tests would need already exist in this class.

The first gap is the two-step delete. The current test clicks "delete" and then "confirm delete?" straight away, and asserts only that the store is empty at the end. If a change made the first click delete outright, the "confirm delete?" lookup would fail. That would show the prompt is missing, but not that the data survived. Checking the store between the two clicks is what protects a user's contact from a single stray click. So I want a case that stops after one click and asserts that the store still holds exactly one contact, that the list still shows "Ada", and that the confirm button is there. Only then does it click again.

The second gap is repetition. Every existing case starts from an empty store and adds at most one item by typing. A view model that fails to reset its editor after save would go unnoticed. So would a list that replaces its single row instead of adding one, or a threads page that keeps the old text in the new-thread box. Adding Ada and then Grace should leave two stored contacts, ordered "Ada", "Grace" by name. The list should have an `ItemCount` of 2 and show "grace@example.com". Adding "family" and then "work" on the threads page should leave labels "Signal · family" and "Signal · work" in the store. Today only one label can ever be produced.

The third gap is the rail's selection mark. The first test asserts `Contains("selected", rail[3].Classes)` once and never checks that the other buttons lost the class. Picture a bug where every visited button keeps the mark. After clicking tags, threads and settings in turn, `rail[1]`, `rail[2]` and `rail[3]` would all carry "selected", and the test would still pass. I want a case that clicks through the rail in the order 1, 2, 3, 0, 2. After each click it asserts, for every index, that the button carries "selected" exactly when its index is the one just clicked. With the bug above, the click on index 2 would already fail at index 1. The current code never looks there.

While walking the rail I can also pin down that the page shown is bound to the right view model. `Page()` returns the presenter's child for the ContentControl whose content is `_app.Main.CurrentPage`. That child should have that same object as its DataContext. Asserting `Assert.Same` on it for each click costs one line per iteration. It catches a view that builds itself over a stale page. I use `Assert.IsAssignableFrom<Control>` to get the child as a Control, because `Page()` returns `object?`.

Before writing these cases, I want to deal with the duplication they would otherwise multiply. The rail lookup `_window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("nav"))` appears in three tests. Two of them use `ElementAt`, the other `ToList`. A fourth and fifth copy would make the order comment above the first copy the only place that explains the indices. I prefer one helper that returns the list. The comment about the order (contacts, tags, threads, settings) can move onto it, and the tests can index it. The first test keeps its `rail` variable but fills it from the helper, with the comment trimmed accordingly. The threads and rename tests use `Rail()[2]` and `Rail()[3]`.

The rename test has a second pattern worth naming: click the box, `SelectAll`, then `KeyTextInput`. Its comment explains that selecting all makes the typed text replace the current name. That is exactly what the second thread needs. I cannot rely on the new-thread box being cleared after "add thread". If it were not, plain `Type` would produce "familywork" and the test would fail for the wrong reason. A `Replace` helper that clicks, selects all, types and settles makes the second name exact either way. The rename test then uses it too. It gains one extra `Settle` before the save click, which is harmless because `Click` settles again anyway. The explanatory comment moves onto the helper's summary so it stays true.

Contact creation is the third pattern. The contacts test spells out five steps: new contact, type the name into the "ada" box, add email, type into the "name@example.com" box, save. The new delete case and the two-contacts case both need them. An `AddContact(name, email)` helper with an optional email does this. The email steps run only when one is given, so the delete case can save a name-only contact. The existing test calls it with "Ada" and "ada@example.com", which performs the same clicks and keystrokes in the same order as before. Its assertions are untouched. Reading the list row's texts gets a small `ListedTexts()` helper for the same reason.

I considered putting the new checks inside the existing tests, for example asserting the store between the two delete clicks in the contacts test. That would make one test cover several behaviours, and a failure there would be harder to read. Separate facts with descriptive names fit the file better, since each existing test name already states one behaviour in a sentence. I also considered a theory over rail indices, but each click depends on the previous state, which is the point of the selection check. A single walk through a fixed sequence that revisits index 2 after 0 says that more directly.

A few edge cases shape the assertions. After the confirming click I check only the store and do not look the ListBox up again. An empty list might be hidden, and then `Find` would throw, because it matches only effectively visible controls. For stored names and thread labels I sort with `StringComparer.Ordinal` before comparing, since nothing here promises the store's order. "Ada" before "Grace" and "Signal · family" before "Signal · work" both hold ordinally. The rail case first asserts exactly four buttons. Every later index relies on that, and the existing comment names four pages.

For the thread names shown on screen, the existing test asserts that the last TextBox in ThreadsView holds "family". With two threads I cannot assume which row comes last, so the new case checks that the texts of the view's TextBoxes contain both "family" and "work". The single-thread test keeps its exact `Last()` assertion as it is.

Nothing public changes. The helpers are private to this class, the test application builder is untouched, and every existing assertion stays with the same values. The only existing flows that change shape are the rename test, which now settles once more, and the contacts test, which reaches the same state through the helper. After this, the tests cover the two-click delete, repeated creation of contacts and threads, and the rail mark moving from button to button. Each is driven through the window as a user would drive it.

@@ -107,15 +107,53 @@
     /// </summary>
     private object? Page() => Find<ContentControl>(c => c.Content == _app.Main.CurrentPage).Presenter?.Child;
 
+    /// <summary>
+    /// The rail buttons carry the "nav" class. Their order is contacts, tags, threads and
+    /// settings, as the page types asserted in the first test show.
+    /// </summary>
+    private List<Button> Rail()
+        => _window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("nav")).ToList();
+
+    /// <summary>
+    /// Replace clicks the box and selects all of its text before typing, so the typed text
+    /// replaces whatever the box held instead of adding to it.
+    /// </summary>
+    private void Replace(TextBox box, string text)
+    {
+        Click(box);
+        box.SelectAll();
+        _window.KeyTextInput(text);
+        Settle();
+    }
+
+    /// <summary>
+    /// AddContact fills in a new contact through the editor, with an email only when one is
+    /// given, and saves it.
+    /// </summary>
+    private void AddContact(string name, string? email = null)
+    {
+        Click(ButtonSaying("new contact"));
+        Type(Find<TextBox>(t => t.PlaceholderText == "ada"), name);
+        if (email is not null)
+        {
+            Click(ButtonSaying("+ add email"));
+            Type(Find<TextBox>(t => t.PlaceholderText == "name@example.com"), email);
+        }
+        Click(ButtonSaying("save"));
+    }
+
+    /// <summary>The texts of every TextBlock in the contacts list.</summary>
+    private List<string?> ListedTexts()
+        => Find<ListBox>().GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+
     [AvaloniaFact]
     public void The_window_opens_on_contacts_and_each_rail_button_opens_its_page()
     {
         Assert.IsType<ContactsView>(Page());
         Assert.Equal("contacts", Find<TextBlock>(t => t.Text == "contacts").Text);
 
-        // The rail buttons carry the "nav" class. Their order is contacts, tags, threads and
-        // settings, as the asserted page types show.
-        var rail = _window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("nav")).ToList();
+        // The asserted page types show the rail's order: contacts, tags, threads and settings.
+        var rail = Rail();
         Click(rail[1]);
         Assert.IsType<TagsView>(Page());
         Click(rail[2]);
@@ -128,15 +166,31 @@
     }
 
     [AvaloniaFact]
+    public void Only_the_rail_button_of_the_open_page_is_marked_selected()
+    {
+        var rail = Rail();
+        Assert.Equal(4, rail.Count);
+
+        // Going through the rail forwards and then back again checks that the mark moves with
+        // each click and never stays behind on the button that was left.
+        foreach (var open in new[] { 1, 2, 3, 0, 2 })
+        {
+            Click(rail[open]);
+            for (var i = 0; i < rail.Count; i++)
+            {
+                Assert.Equal(i == open, rail[i].Classes.Contains("selected"));
+            }
+            // The page shown is bound to the page view model that is now current.
+            Assert.Same(_app.Main.CurrentPage, Assert.IsAssignableFrom<Control>(Page()).DataContext);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task A_contact_typed_into_the_editor_is_saved_and_listed()
     {
-        Click(ButtonSaying("new contact"));
-        Type(Find<TextBox>(t => t.PlaceholderText == "ada"), "Ada");
-        Click(ButtonSaying("+ add email"));
-        Type(Find<TextBox>(t => t.PlaceholderText == "name@example.com"), "ada@example.com");
-        Click(ButtonSaying("save"));
-
-        var row = Find<ListBox>().GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        AddContact("Ada", "ada@example.com");
+
+        var row = ListedTexts();
         Assert.Contains("Ada", row);
         Assert.Contains("ada@example.com", row);
         // The list row also shows the email's label, which defaulted to "personal".
@@ -148,6 +202,38 @@
         Click(ButtonSaying("delete"));
         Click(ButtonSaying("confirm delete?"));
         Assert.Empty(await _app.Rolodex.Store.GetContactsAsync(TestContext.Current.CancellationToken));
+    }
+
+    [AvaloniaFact]
+    public async Task The_first_delete_click_only_asks_for_confirmation()
+    {
+        AddContact("Ada");
+
+        Click(ButtonSaying("delete"));
+        // Nothing is deleted yet: the button now asks for the confirming click, and the contact
+        // is still stored and listed.
+        var confirm = ButtonSaying("confirm delete?");
+        Assert.Equal("Ada", Assert.Single(await _app.Rolodex.Store.GetContactsAsync(TestContext.Current.CancellationToken)).DisplayName);
+        Assert.Contains("Ada", ListedTexts());
+
+        Click(confirm);
+        Assert.Empty(await _app.Rolodex.Store.GetContactsAsync(TestContext.Current.CancellationToken));
+    }
+
+    [AvaloniaFact]
+    public async Task Contacts_added_one_after_another_are_all_stored_and_listed()
+    {
+        AddContact("Ada", "ada@example.com");
+        AddContact("Grace", "grace@example.com");
+
+        var texts = ListedTexts();
+        Assert.Contains("Ada", texts);
+        Assert.Contains("Grace", texts);
+        Assert.Contains("grace@example.com", texts);
+        Assert.Equal(2, Find<ListBox>().ItemCount);
+
+        var stored = await _app.Rolodex.Store.GetContactsAsync(TestContext.Current.CancellationToken);
+        Assert.Equal(new[] { "Ada", "Grace" }, stored.Select(c => c.DisplayName).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [AvaloniaFact]
@@ -172,7 +258,7 @@
     public async Task The_threads_page_adds_a_thread()
     {
         // The third rail button opens the threads page.
-        Click(_window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("nav")).ElementAt(2));
+        Click(Rail()[2]);
         Type(Find<TextBox>(t => t.PlaceholderText == "new thread name…"), "family");
         Click(ButtonSaying("add thread"));
 
@@ -183,15 +269,28 @@
     }
 
     [AvaloniaFact]
+    public async Task The_threads_page_adds_each_thread_under_its_own_name()
+    {
+        Click(Rail()[2]);
+        // Replacing rather than typing keeps the second name exact even if the box still holds
+        // the first one.
+        Replace(Find<TextBox>(t => t.PlaceholderText == "new thread name…"), "family");
+        Click(ButtonSaying("add thread"));
+        Replace(Find<TextBox>(t => t.PlaceholderText == "new thread name…"), "work");
+        Click(ButtonSaying("add thread"));
+
+        var threads = await _app.Rolodex.Store.GetThreadsAsync(TestContext.Current.CancellationToken);
+        Assert.Equal(new[] { "Signal · family", "Signal · work" }, threads.Select(t => t.Label).OrderBy(l => l, StringComparer.Ordinal));
+        var names = Find<ThreadsView>().GetVisualDescendants().OfType<TextBox>().Select(t => t.Text).ToList();
+        Assert.Contains("family", names);
+        Assert.Contains("work", names);
+    }
+
+    [AvaloniaFact]
     public void Renaming_the_current_space_keeps_it_shown_in_the_title_bar_picker()
     {
-        Click(_window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("nav")).ElementAt(3));
-        var name = Find<TextBox>(t => t.PlaceholderText == "space name");
-        Click(name);
-        // Selecting all first makes the typed text replace the current name instead of adding to
-        // it.
-        name.SelectAll();
-        _window.KeyTextInput("Home");
+        Click(Rail()[3]);
+        Replace(Find<TextBox>(t => t.PlaceholderText == "space name"), "Home");
         Click(ButtonSaying("save"));
 
         var picker = Find<SpaceSwitcher>().GetVisualDescendants().OfType<ComboBox>().Single();
